A view model that watches an object which can change has to end the old weak subscription, subscribe to the new object and keep its listener field correct, all by hand. If the first step is forgotten, the handler keeps reacting to the old object until Dispose. If the object goes away, the field still holds a listener that is already destroyed.

Let subclasses move a listener field to a new source in one call, for every kind of weak subscription this base class offers. A null source should just end the old subscription and leave the field null. Existing calls must behave as they do now.

The weak subscription methods in this class are thin forwards. RegisterWeakEvent, RegisterWeakValueChangedEvent, RegisterWeakGenericEvent and RegisterWeakPropertyChangedEvent pass `this` and their arguments to m_DisposeHelper and return an IWeakEventListener. DestroyListener takes such a listener and hands it to the same helper. Nothing in the class connects the two operations, so the subclass alone is responsible for the field that stores the listener between them.

That is fine for a source that lives as long as the view model. It is awkward for a source that changes, such as the currently selected item. The subclass then has to destroy the listener in its field, register on the new object and store the result, in that order. I know that GoodsInfo does exactly this: it calls DestroyListener on m_GoodsEventListener and then assigns the field from RegisterWeakPropertyChangedEvent on m_CurrentGoods. PayModeInfo also destroys a listener that it keeps in a field.

The sequence can go wrong in two ways. If the destroy step is missing, assigning the field overwrites the only handle the subclass had to the old subscription. The helper still tracks that listener, because a single Dispose releases everything it holds, so the handler goes on running for an object the view model no longer shows. Nothing fails visibly. The view model just reacts to changes in the wrong object.

The second way concerns the field itself. DestroyListener receives its argument by value, so it cannot clear the caller's field. After the call the field still references a listener that has been destroyed, unless the subclass remembers to set it to null. If the next change of source runs the same code, it passes the dead listener to the helper again. Whether the helper tolerates that is probably true but has to be checked, and I prefer that the new path never depends on it.

A concrete case shows the difference. Suppose a field holds listener L1 on item A, and the view model switches to item B. With the present methods, assigning the result of RegisterWeakPropertyChangedEvent for B without a prior DestroyListener leaves two live subscriptions, L1 on A and L2 on B, and only L2 can be reached through the field. With ReplaceWeakPropertyChangedEvent and the field passed by ref, L1 is destroyed first, and the field then holds L2 as the single subscription it stands for.

The second case is switching from A to nothing. Today DestroyListener(L1) ends the subscription, but the field still holds L1, and the subclass needs its own check before it registers again. With the new call and a null Source, L1 is destroyed, the field becomes null and no registration takes place. A later switch to item C finds a null field, destroys nothing and stores a new listener for C.

The part all five variants share is ending the old subscription and clearing the field, so I put it into ReleaseListener, which takes the field by ref. It returns at once when the field is null, otherwise it calls DestroyListener and sets the field to null. I make it protected instead of private, because a subclass that merely stops watching something has the same stale field problem and should not need a fake null source to solve it.

I considered one general method that takes the field and a Func returning the new listener. It would cover every kind of subscription with less code, but it cannot see the source, so each caller would have to handle null inside its own lambda. A caller would also be free to return a listener that was never registered here. Separate methods that mirror the Register signatures keep the null rule in one class and read like the calls they replace.

I also considered changing DestroyListener to take a ref parameter. That would break every existing call that passes a plain argument, so it is out of the question. An overload that differs only by ref would compile, but the two calls would look nearly the same and do different things to the field. A separate name makes the difference clear at the call site, and DestroyListener itself stays as it is.

The order inside each method matters. The old subscription ends before the new one is created, so at no point are both active through one field. If the registration throws, for instance because the event name does not exist on the new source, the field is already null. It neither points to a destroyed listener nor claims a subscription that was never made. The price is that the old subscription is gone in that case, which I accept, because the caller has asked to leave the old source anyway.

I do not skip the work when the new source is the same object as before. The class does not keep the source or the handler next to the listener, and the caller may pass a different handler or event name for the same object. Destroying and registering again is always correct. A shortcut would need extra state in this class and could silently keep an outdated handler.

The null rule belongs only to the new methods. The Register methods pass their source to the helper unchanged, and I leave that alone, because changing what they do with null could alter the result for present callers. The variant for IValue applies the same check to ValueObj, since that parameter plays the role of the source there. The property variant keeps the default event name "PropertyChanged" that its Register counterpart has, and the collection variant defaults to "CollectionChanged".

Each new method goes through the matching Register method of this class and not directly to m_DisposeHelper. The subscriber is therefore still `this`, and the listener is tracked for Dispose exactly like one that was registered by hand. The comment at the top of the file describes the Register and Destroy families, so it needs a sentence on the new family as well, including the null behaviour. No new using directive is needed, because every type in the new signatures already appears in the existing ones.

A test should use a small subclass with one listener field and two sources. After a switch from the first source to the second, raising the event on the first must not call the handler, raising it on the second must call it once, and the reported number of weak subscriptions should still be one. After a switch to null, the field must be null and neither source may reach the handler. I would run the same checks for each of the five variants, and add one for ReleaseListener on a field that is already null.

@@ -2,7 +2,9 @@
  * Base for observable objects whose commands, weak event subscriptions and owned disposables are
  * tracked by one helper, so a single Dispose call releases them all. Each protected Register and
  * Destroy method forwards to that helper, passing this as the subscriber wherever a weak listener
- * is created. The count properties report what the helper currently holds. Subclasses add their
+ * is created. Each ReplaceWeak method moves the subscription kept in a subclass field to a new
+ * source: it ends the old one, then registers the new one, or leaves the field null when the new
+ * source is null. The count properties report what the helper currently holds. Subclasses add their
  * own teardown by overriding OnDisposing, which Dispose runs before the helper releases anything.
  */
 using System;
@@ -114,14 +116,60 @@
             return m_DisposeHelper.RegisterWeakCollectionChangedEvent(this, Source, Handler, EventName);
         }
 
+        /// <summary>
+        /// Moves the subscription held in ListenerField to another collection. A null Source only
+        /// ends the old subscription and leaves the field null.
+        /// </summary>
+        protected void ReplaceWeakCollectionChangedEvent(ref IWeakEventListener ListenerField, object Source,
+                                                         NotifyCollectionChangedEventHandler Handler,
+                                                         string EventName = "CollectionChanged")
+        {
+            ReleaseListener(ref ListenerField);
+
+            if (Source != null)
+            {
+                ListenerField = RegisterWeakCollectionChangedEvent(Source, Handler, EventName);
+            }
+        }
+
         protected IWeakEventListener RegisterWeakEvent(object Source, string EventName, Delegate Handler)
         {
             return m_DisposeHelper.RegisterWeakEvent(this, Source, EventName, Handler);
         }
 
+        /// <summary>
+        /// Moves the subscription held in ListenerField to the named event of another object. A null
+        /// Source only ends the old subscription and leaves the field null.
+        /// </summary>
+        protected void ReplaceWeakEvent(ref IWeakEventListener ListenerField, object Source, string EventName,
+                                        Delegate Handler)
+        {
+            ReleaseListener(ref ListenerField);
+
+            if (Source != null)
+            {
+                ListenerField = RegisterWeakEvent(Source, EventName, Handler);
+            }
+        }
+
         protected IWeakEventListener RegisterWeakValueChangedEvent<T>(IValue<T> ValueObj, EventHandler<EventArgs> Handler)
         {
             return m_DisposeHelper.RegisterWeakValueChangedEvent(this, ValueObj, Handler);
+        }
+
+        /// <summary>
+        /// Moves the subscription held in ListenerField to another value. A null ValueObj only ends
+        /// the old subscription and leaves the field null.
+        /// </summary>
+        protected void ReplaceWeakValueChangedEvent<T>(ref IWeakEventListener ListenerField, IValue<T> ValueObj,
+                                                       EventHandler<EventArgs> Handler)
+        {
+            ReleaseListener(ref ListenerField);
+
+            if (ValueObj != null)
+            {
+                ListenerField = RegisterWeakValueChangedEvent(ValueObj, Handler);
+            }
         }
 
         protected IWeakEventListener RegisterWeakGenericEvent<TEventArgs>(object Source, string EventName, EventHandler<TEventArgs> Handler)
@@ -130,15 +178,62 @@
             return m_DisposeHelper.RegisterWeakGenericEvent(this, Source, EventName, Handler);
         }
 
+        /// <summary>
+        /// Moves the subscription held in ListenerField to the named generic event of another object.
+        /// A null Source only ends the old subscription and leaves the field null.
+        /// </summary>
+        protected void ReplaceWeakGenericEvent<TEventArgs>(ref IWeakEventListener ListenerField, object Source,
+                                                           string EventName, EventHandler<TEventArgs> Handler)
+                where TEventArgs : EventArgs
+        {
+            ReleaseListener(ref ListenerField);
+
+            if (Source != null)
+            {
+                ListenerField = RegisterWeakGenericEvent(Source, EventName, Handler);
+            }
+        }
+
         protected IWeakEventListener RegisterWeakPropertyChangedEvent(object Source, PropertyChangedEventHandler Handler,
                                                                       string EventName = "PropertyChanged")
         {
             return m_DisposeHelper.RegisterWeakPropertyChangedEvent(this, Source, Handler, EventName);
         }
 
+        /// <summary>
+        /// Moves the subscription held in ListenerField to another observable object. A null Source
+        /// only ends the old subscription and leaves the field null.
+        /// </summary>
+        protected void ReplaceWeakPropertyChangedEvent(ref IWeakEventListener ListenerField, object Source,
+                                                       PropertyChangedEventHandler Handler,
+                                                       string EventName = "PropertyChanged")
+        {
+            ReleaseListener(ref ListenerField);
+
+            if (Source != null)
+            {
+                ListenerField = RegisterWeakPropertyChangedEvent(Source, Handler, EventName);
+            }
+        }
+
         protected void DestroyListener(IWeakEventListener Listener)
         {
             m_DisposeHelper.DestroyListener(Listener);
+        }
+
+        /// <summary>
+        /// Destroys the listener held in the field, if any, and clears the field, so that it never
+        /// keeps a reference to a destroyed listener.
+        /// </summary>
+        protected void ReleaseListener(ref IWeakEventListener ListenerField)
+        {
+            if (ListenerField == null)
+            {
+                return;
+            }
+
+            DestroyListener(ListenerField);
+            ListenerField = null;
         }
 
         #endregion
